A held item always sits exactly on its bone pivot, with the pivot's own orientation, so any model whose origin is not its grip point looks wrong in the hand. Let designers adjust position and angle per item, leaving existing items exactly where they are.

While an item is held and its holder is shown, its transform takes `l_pivot.position` and `l_pivot.rotation` unchanged. The only choice the component offers about placement is `animatorPivot`, which selects a bone and nothing finer. A model whose origin lies at its base or centre, or whose axes differ from the bone's, therefore clips through the hand or points the wrong way. The remedies today are re-exporting the mesh, nesting it under a corrective parent, or moving a pivot that other items probably share.

I want two public vectors beside `animatorPivot`: a position offset and an Euler angle offset, both expressed in the pivot's frame. A world-space offset would be simpler but would drift around the hand as the bone turns, so I rotate the offset by `l_pivot.rotation` before adding it. I prefer that to `TransformPoint`, because that would also apply the bone's scale and make the same setting mean different distances on differently scaled rigs. For the angle, multiplying on the right of the pivot rotation keeps the correction local to the bone. A separate grip `Transform` on the item would also work, but it needs an extra object per item for what are really two small values.

Take a pivot at (1, 2, 0) turned 90 degrees around Y, with a position offset of (0, 0, 0.1) and an angle offset of (0, 90, 0). Today the item lands at (1, 2, 0), turned 90 degrees. With the offsets it lands at about (1.1, 2, 0), turned 180 degrees, since the pivot's forward axis points along world X. With both vectors at zero, the sum and the product reduce to the pivot's own pose, so items already placed in scenes keep their look.

The branch that parks a hidden player's item at `Vector3.zero` stays free of offsets, because that pose is only a parking spot. Anything that later reads the held item's transform sees the adjusted position, which is the right one for a visible object. A test should pin down the zero case, the rotated pivot above, and the parked pose with non-zero offsets.

@@ -27,6 +27,16 @@
 	public PNJ ownedByPnj;
 	public ParticleSystem[] particles;
 	public AnimatorPivot animatorPivot;
+	/// <summary>
+	/// Offset of the held item from its pivot, in world units along the pivot's own axes. Zero puts
+	/// the item's origin exactly on the pivot.
+	/// </summary>
+	public Vector3 pivotPositionOffset = Vector3.zero;
+	/// <summary>
+	/// Extra rotation of the held item relative to its pivot, as Euler angles in degrees. Zero keeps
+	/// the pivot's orientation.
+	/// </summary>
+	public Vector3 pivotRotationOffset = Vector3.zero;
 	public Transform circlePosition;
 
 	private Vector3 initialPosition;
@@ -117,8 +127,10 @@
 			// A player-held item follows the pivot only while the player is shown; otherwise it is
 			// parked at the world origin.
 			if (this.ownedByPnj != null || l_gameController.GetPlayerController ().IsDisplayed ()) {
-				this.transform.position = l_pivot.position;
-				this.transform.rotation = l_pivot.rotation;
+				// The offset turns with the bone but ignores its scale, so that it means the same
+				// distance on every rig.
+				this.transform.position = l_pivot.position + l_pivot.rotation * this.pivotPositionOffset;
+				this.transform.rotation = l_pivot.rotation * Quaternion.Euler (this.pivotRotationOffset);
 			} else {
 				this.transform.position = Vector3.zero;
 				this.transform.rotation = Quaternion.identity;
